When several queues sit on network ports, reading the printer list is slow. Every network queue is probed one after another, and each probe may wait up to 850 ms. Ten unreachable network printers can therefore hold the list back for more than eight seconds before anything is shown.

All network queues should be probed at the same time, so the whole check takes about one timeout rather than one per queue. Each queue must still get at least the full wait. Statuses, messages, sorting and the exceptions that reach the caller must stay exactly as they are.

Today `Read` enumerates `Win32_Printer` rows lazily. For each row that matches a requested name, is not a virtual port, has no attention flag and uses a TCP/IP port, it calls `Reaches` inline. `Reaches` starts `BeginConnect` and then blocks on `AsyncWaitHandle.WaitOne(850)` before returning. The next row is not looked at until that wait ends, so the delays add up. With three network queues whose printers are switched off, the loop waits roughly 3 × 850 = 2550 ms. With ten it waits about 8.5 s. The caller runs `Read` inside `Task.Run`, so the window does not freeze, but the list still arrives late in proportion to the number of network printers.

The waiting is only slow because it is serial. The connect attempts do not depend on each other, and `BeginConnect` is already asynchronous. The blocking happens only at the wait. So I want to start every attempt first and then wait on all of them against one shared deadline. The total then drops to about one timeout.

One way would be to wrap `Reaches` in `Task.Run` per queue, or to use `Parallel.ForEach`. Each call would still hold a thread-pool thread blocked in `WaitOne` for up to 850 ms. When the pool is cold, thread injection is slow, so many blocked workers could queue behind each other, and `Read` already runs on a pool thread. It is better to build on the asynchronous connect the file already uses. I will introduce a small nested `PendingProbe` that owns a `TcpClient` and its pending `IAsyncResult`. It starts the connect in its constructor and finishes it in `Finish`. No extra threads are involved.

That forces `Read` into two passes. The first pass materialises the `Win32_Printer` rows with `ToList` and starts a probe for every row that will reach the TCP branch. The second pass is the current classification loop, unchanged in its order of `Mark` calls. It only takes each row's result from `probes[i].Finish(clock)` instead of calling `Reaches`. Both passes must agree on which rows are probed. So I am pulling the shared tests out into `IsVirtual`, `NeedsAttention` and `Match`, so there is one definition of each condition rather than two copies that could drift. `NeedsAttention` keeps the exact test `ext == 8 || ext == 9 || ext == 11 || (detected >= 4 && detected <= 11 && detected != 5)`, and the DetectedErrorState comment moves with it. In the first pass the probe condition is the conjunction of the same four facts the second pass checks: a matching destination, a non-virtual port, no attention flag, and a hit in `ports`. So `probes[i]` is non-null whenever the TCP branch runs.

The deadline needs care. If the clock started before the attempts were launched, the last ones launched would get slightly less than today's 850 ms. I start a `Stopwatch` only after every probe is in flight. Each `Finish` then waits `ProbeTimeoutMs` minus the elapsed time, clamped at zero. Every attempt has had at least the full timeout since it began, so no queue is judged more harshly than now. A probe whose socket has already connected by its turn returns immediately from `WaitOne`. I am naming the 850 as `ProbeTimeoutMs` and using it in `Reaches` too, so `ProbePort` and `Read` keep the same budget.

Error handling has to match the current catches. Today both `SocketException` and `ArgumentException` are swallowed around the whole probe, covering `BeginConnect` and `EndConnect`. `PendingProbe` catches both in its constructor, where a synchronous failure such as a null host or an out-of-range port leaves `attempt` null and `Finish` returns false. It catches both again around `EndConnect`, where a refused connection turns into false just as before. A timeout returns false without `EndConnect`, which is what `Reaches` does.

Cleanup is now deferred: sockets stay open until the second pass is done. I wrap both passes in try/finally and close every non-null probe there. A `DllNotFoundException` from `UsbPresent`, or anything else that escapes mid-loop, still releases every pending connect. Closing an unfinished client abandons the attempt, the same way disposing the client in `Reaches` does today. I use `Close` rather than `Dispose` on the `TcpClient`, because the public `Dispose` is not available on every framework version this code may target.

Materialising the rows with `ToList` changes when WMI failures occur, but not what the caller sees. An exception partway through the query already escaped `Read` before it returned, so no partial list ever reached the caller. Now it escapes a bit earlier, before any probe has started. The port query above keeps its own catches and lazy behaviour, so its comment stays true. The updated header comment describes the shared budget.

Take an example with three requested queues. A is on a TCP port whose host answers in 20 ms. B is on a TCP port whose host is off. C is on USB001. Today A is probed and marked "Conectada por red" after 20 ms. B then waits the full 850 ms and is marked "Sin respuesta". C goes through `UsbPresent`. With the new code, A and B connect concurrently. A's `Finish` sees a completed handle after about 20 ms. B's `Finish` waits out the rest of the 850 ms budget. The marks are identical, and the total wait is still about 850 ms. With several more dead hosts like B, the total grows from n × 850 ms to about 850 ms.

Duplicate `Win32_Printer` rows that match the same destination each get their own probe and are marked in row order, as before. The later row's mark still overwrites the earlier one. Rows with no matching destination are skipped in both passes and never probed. Virtual ports and queues flagged for attention never open a socket, just as today.

For tests, I would pin down several cases. Several unreachable TCP queues together must finish in about one timeout, not one per queue. A quickly refused port must still give "Sin respuesta". An invalid host must still give "Sin respuesta" rather than an exception. An offline queue whose host answers must keep the "Responde por red" wording. Sorting by `Rank` then `Name` must be unchanged. `ProbePort` should still return false for a closed port within the same 850 ms.

@@ -1,9 +1,10 @@
 /*
  * Classifies installed Windows print queues by how reachable they are and returns them sorted.
  * Read starts each requested name at an unconfirmed status. It gathers TCP/IP port addresses and
- * queue states through WMI via Query. It then checks network queues with a timed TCP connect in
- * Reaches, and USB queues through the registry and cfgmgr32 in UsbPresent. ProbePort runs the same
- * connect test on its own and turns socket and argument errors into false.
+ * queue states through WMI via Query. It then starts a timed TCP connect for every network queue at
+ * once and waits on all of them against one shared budget, and checks USB queues through the
+ * registry and cfgmgr32 in UsbPresent. ProbePort runs the same connect test for a single port
+ * through Reaches and turns socket and argument errors into false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
           // On timeout the method returns false and disposing the client abandons the pending
           // attempt. A refused or failed connection surfaces instead as an exception from
           // EndConnect, which callers catch.
-          if (!w.WaitOne(850)) return false;
+          if (!w.WaitOne(ProbeTimeoutMs)) return false;
           c.EndConnect(a); return true;
         }
       }
@@ -62,6 +63,53 @@
       try { return Reaches(host, port); }
       catch (SocketException) { return false; }
       catch (ArgumentException) { return false; }
+    }
+
+    private const int ProbeTimeoutMs = 850;
+
+    // Intento de conexión que se lanza antes de esperar, para comprobar todas las colas de red a
+    // la vez en lugar de una tras otra.
+    private sealed class PendingProbe : IDisposable {
+      private readonly TcpClient client = new TcpClient();
+      private readonly IAsyncResult attempt;
+
+      internal PendingProbe(string host, int port) {
+        // A host or port that BeginConnect rejects at once leaves attempt null, which Finish
+        // reports as no response, as the catches around Reaches did.
+        try { attempt = client.BeginConnect(host, port, null, null); }
+        catch (SocketException) { }
+        catch (ArgumentException) { }
+      }
+
+      // Waits only for what is left of ProbeTimeoutMs on the shared clock. A refused or failed
+      // connection surfaces from EndConnect and is reported as false.
+      internal bool Finish(System.Diagnostics.Stopwatch clock) {
+        if (attempt == null) return false;
+        int left = (int)Math.Max(0L, ProbeTimeoutMs - clock.ElapsedMilliseconds);
+        using (System.Threading.WaitHandle w = attempt.AsyncWaitHandle) {
+          if (!w.WaitOne(left)) return false;
+          try { client.EndConnect(attempt); return true; }
+          catch (SocketException) { return false; }
+          catch (ArgumentException) { return false; }
+        }
+      }
+
+      // Closing abandons an attempt that has not finished.
+      public void Dispose() { client.Close(); }
+    }
+
+    private static bool IsVirtual(string port) {
+      return port.Equals("PORTPROMPT:", StringComparison.OrdinalIgnoreCase) || port.Equals("nul:", StringComparison.OrdinalIgnoreCase) || port.Equals("FILE:", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool NeedsAttention(Dictionary<string, object> p) {
+      int ext = Convert.ToInt32(p["ExtendedPrinterStatus"]), detected = Convert.ToInt32(p["DetectedErrorState"]);
+      // For example, DetectedErrorState 5 alone does not flag the queue, while 4 or 6 does.
+      return ext == 8 || ext == 9 || ext == 11 || (detected >= 4 && detected <= 11 && detected != 5);
+    }
+
+    private static PrinterDestination Match(List<PrinterDestination> result, Dictionary<string, object> p) {
+      return result.Find(v => string.Equals(v.Name, Convert.ToString(p["Name"]), StringComparison.OrdinalIgnoreCase));
     }
 
     public static List<PrinterDestination> Read(string[] names) {
@@ -79,39 +127,52 @@
       catch (UnauthorizedAccessException) { }
 
       // Unlike the port query, failures here are not caught and reach the caller. Rows are matched
-      // to names case-insensitively, and for duplicate names only the first entry is updated.
-      foreach (var p in Query("Win32_Printer", "Name", "PortName", "WorkOffline", "PrinterStatus", "ExtendedPrinterStatus", "DetectedErrorState")) {
-        var d = result.Find(v => string.Equals(v.Name, Convert.ToString(p["Name"]), StringComparison.OrdinalIgnoreCase));
-        if (d == null) continue;
-        string port = Convert.ToString(p["PortName"]);
-        // Convert turns a null WMI value into false or 0, so a missing field never marks the queue
-        // offline.
-        bool offline = Convert.ToBoolean(p["WorkOffline"]) || Convert.ToInt32(p["PrinterStatus"]) == 7 || Convert.ToInt32(p["ExtendedPrinterStatus"]) == 7;
-        if (port.Equals("PORTPROMPT:", StringComparison.OrdinalIgnoreCase) || port.Equals("nul:", StringComparison.OrdinalIgnoreCase) || port.Equals("FILE:", StringComparison.OrdinalIgnoreCase)) { d.Mark("Destino virtual", "Genera un archivo o lo envía a otra aplicación.", 4); continue; }
-        Dictionary<string, object> tcp;
-        // TryGetValue leaves tcp null when the port is not a TCP/IP port, which selects the USB
-        // branch below.
-        if (ports.TryGetValue(port, out tcp)) d.Host = Convert.ToString(tcp["HostAddress"]);
-        int ext = Convert.ToInt32(p["ExtendedPrinterStatus"]), detected = Convert.ToInt32(p["DetectedErrorState"]);
-        // For example, DetectedErrorState 5 alone does not flag the queue, while 4 or 6 does.
-        if (ext == 8 || ext == 9 || ext == 11 || (detected >= 4 && detected <= 11 && detected != 5)) d.Mark("Requiere atención", "Windows informa de una incidencia en la cola " + port + ".", 1);
-        else if (tcp != null) {
-          bool r = false;
-          try { r = Reaches(Convert.ToString(tcp["HostAddress"]), Convert.ToInt32(tcp["PortNumber"])); }
-          catch (SocketException) { }
-          catch (ArgumentException) { }
-          if (r && !offline) d.Mark("Conectada por red", "El puerto de impresión configurado respondió.", 0);
-          else if (offline) d.Mark("Cola sin conexión", r ? "Responde por red. Windows tiene la cola sin conexión." : "Windows informa que la cola está sin conexión.", 2);
-          else d.Mark("Sin respuesta", "La cola está instalada. El puerto de impresión no respondió.", 2);
-        } else {
-          bool? usb = null;
-          // Registry access can throw these exceptions, which leave usb null and so lead to the
-          // unconfirmed status.
-          try { usb = UsbPresent(port); } catch (SecurityException) { } catch (UnauthorizedAccessException) { }
-          if (usb == true && !offline) d.Mark("Conectada por USB", port + " · Windows reconoce el dispositivo conectado.", 0);
-          else if (offline || usb == false) d.Mark("Sin conexión", port + (usb == true ? " · Dispositivo presente; cola sin conexión." : " · Sin conexión confirmada por Windows."), 2);
-          else d.Mark("Sin confirmar", port + " · La cola está instalada. Windows no confirmó el dispositivo.", 3);
+      // to names case-insensitively, and for duplicate names only the first entry is updated. Every
+      // row is read before any probe is awaited, so all network queues are tried at the same time.
+      List<Dictionary<string, object>> rows = Query("Win32_Printer", "Name", "PortName", "WorkOffline", "PrinterStatus", "ExtendedPrinterStatus", "DetectedErrorState").ToList();
+      var probes = new PendingProbe[rows.Count];
+      try {
+        // A probe starts for exactly the rows that reach the TCP/IP branch below.
+        for (int i = 0; i < rows.Count; i++) {
+          string port = Convert.ToString(rows[i]["PortName"]);
+          Dictionary<string, object> tcp;
+          if (Match(result, rows[i]) == null || IsVirtual(port) || NeedsAttention(rows[i]) || !ports.TryGetValue(port, out tcp)) continue;
+          probes[i] = new PendingProbe(Convert.ToString(tcp["HostAddress"]), Convert.ToInt32(tcp["PortNumber"]));
         }
+        // The shared wait starts once every attempt is in flight, so no queue gets less than
+        // ProbeTimeoutMs and the whole pass waits about that long instead of that long per queue.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < rows.Count; i++) {
+          var p = rows[i];
+          var d = Match(result, p);
+          if (d == null) continue;
+          string port = Convert.ToString(p["PortName"]);
+          // Convert turns a null WMI value into false or 0, so a missing field never marks the queue
+          // offline.
+          bool offline = Convert.ToBoolean(p["WorkOffline"]) || Convert.ToInt32(p["PrinterStatus"]) == 7 || Convert.ToInt32(p["ExtendedPrinterStatus"]) == 7;
+          if (IsVirtual(port)) { d.Mark("Destino virtual", "Genera un archivo o lo envía a otra aplicación.", 4); continue; }
+          Dictionary<string, object> tcp;
+          // TryGetValue leaves tcp null when the port is not a TCP/IP port, which selects the USB
+          // branch below.
+          if (ports.TryGetValue(port, out tcp)) d.Host = Convert.ToString(tcp["HostAddress"]);
+          if (NeedsAttention(p)) d.Mark("Requiere atención", "Windows informa de una incidencia en la cola " + port + ".", 1);
+          else if (tcp != null) {
+            bool r = probes[i].Finish(clock);
+            if (r && !offline) d.Mark("Conectada por red", "El puerto de impresión configurado respondió.", 0);
+            else if (offline) d.Mark("Cola sin conexión", r ? "Responde por red. Windows tiene la cola sin conexión." : "Windows informa que la cola está sin conexión.", 2);
+            else d.Mark("Sin respuesta", "La cola está instalada. El puerto de impresión no respondió.", 2);
+          } else {
+            bool? usb = null;
+            // Registry access can throw these exceptions, which leave usb null and so lead to the
+            // unconfirmed status.
+            try { usb = UsbPresent(port); } catch (SecurityException) { } catch (UnauthorizedAccessException) { }
+            if (usb == true && !offline) d.Mark("Conectada por USB", port + " · Windows reconoce el dispositivo conectado.", 0);
+            else if (offline || usb == false) d.Mark("Sin conexión", port + (usb == true ? " · Dispositivo presente; cola sin conexión." : " · Sin conexión confirmada por Windows."), 2);
+            else d.Mark("Sin confirmar", port + " · La cola está instalada. Windows no confirmó el dispositivo.", 3);
+          }
+        }
+      } finally {
+        foreach (PendingProbe probe in probes) if (probe != null) probe.Dispose();
       }
       // Queues with equal Rank are ordered by Name using the default culture-aware string
       // comparison.
